While the helicopter is flying, every frame spends more vector arithmetic and transform reads than necessary on the yaw, pitch, roll and level reference directions, and the roll angle has the same excess. Make this per-frame steering maths cheaper without changing how the helicopter flies.

The steering code needs four unit directions, each a vector flattened into a plane spanned by two of the body axes. Today each is built by adding two pieces, one dot product and one scaled axis for each axis in the plane. That makes eight dot products and eighteen reads of this.transform.forward, right or up, and the forward piece of the desired direction is computed twice, as vector33 and again as vector36. The roll getter builds its unbanked up the same way. Each axis read goes through the engine and rotates a vector, so these repeats probably cost more than the arithmetic around them.

The three body axes are perpendicular and of unit length, so flattening into a plane is the same as removing the component along the one remaining axis. The yaw reference becomes vector3 minus its part along up, and the pitch and level references lose their part along right. The unbanked up is world up minus its part along forward, and that part is simply forward.y, so it needs no dot product. The block drops to three dot products and nine axis reads, and roll goes from six reads to two. I could keep the two-term sums and only hold the axes in locals, but that would leave the redundant arithmetic in place.

Take a nose-up attitude with forward (0, 0.6, 0.8), up (0, 0.8, -0.6) and right (1, 0, 0), and a desired direction of (10, 0, 40). The present sum is 32 times forward plus 10 times right, which is (10, 19.2, 25.6). Removing the up component, which is -24, gives the same vector. For roll in that attitude, both forms give (0, 0.64, -0.48) before normalizing.

Results can differ only by floating-point rounding. That matters only when the flattened vector nearly vanishes, such as a place exactly along the helicopter's up axis for yaw, or a vertical nose for roll, and there the direction is already ill-defined. A test should compare the references and the roll angle under mixed pitch and bank within a small tolerance, not bit for bit. The normalizing and the inputs to Firearm.GetAngle keep their meaning, so the torque tuning needs no adjustment.

@@ -55,8 +55,9 @@
 		{
 			// Projects world up onto the right/up plane, which gives where up would point with no
 			// bank; the angle to it is measured about forward.
-			Vector3 vector3 = (this.transform.right * Vector3.Dot(Vector3.up, this.transform.right) + this.transform.up * Vector3.Dot(Vector3.up, this.transform.up)).normalized;
-			return Firearm.GetAngle(this.transform.up, vector3, this.transform.forward);
+			Vector3 forward = this.transform.forward;
+			Vector3 vector3 = (Vector3.up - forward * forward.y).normalized;
+			return Firearm.GetAngle(this.transform.up, vector3, forward);
 		}
 	}
 
@@ -228,18 +229,12 @@
 			// Four references follow: the desired direction in the forward/right plane (yaw), the
 			// same in the forward/up plane (pitch), an unbanked up (roll), and flattened forward
 			// in the forward/up plane (level pitch).
-			Vector3 vector33 = this.transform.forward * Vector3.Dot(vector3, this.transform.forward);
-			Vector3 vector34 = vector33 + this.transform.right * Vector3.Dot(vector3, this.transform.right);
-			Vector3 vector35 = vector34.normalized;
-			Vector3 vector36 = this.transform.forward * Vector3.Dot(vector3, this.transform.forward);
-			Vector3 vector37 = vector36 + this.transform.up * Vector3.Dot(vector3, this.transform.up);
-			Vector3 vector38 = vector37.normalized;
-			Vector3 vector39 = this.transform.right * Vector3.Dot(Vector3.up, this.transform.right);
-			Vector3 vector310 = vector39 + this.transform.up * Vector3.Dot(Vector3.up, this.transform.up);
-			Vector3 vector311 = vector310.normalized;
-			Vector3 vector312 = this.transform.forward * Vector3.Dot(Util.ZeroY(this.transform.forward), this.transform.forward);
-			Vector3 vector313 = vector312 + this.transform.up * Vector3.Dot(Util.ZeroY(this.transform.forward), this.transform.up);
-			Vector3 vector314 = vector313.normalized;
+			// Each one drops the component along the body axis perpendicular to its plane.
+			Vector3 vector35 = (vector3 - this.transform.up * Vector3.Dot(vector3, this.transform.up)).normalized;
+			Vector3 vector38 = (vector3 - this.transform.right * Vector3.Dot(vector3, this.transform.right)).normalized;
+			Vector3 vector311 = (Vector3.up - this.transform.forward * this.transform.forward.y).normalized;
+			Vector3 vector312 = Util.ZeroY(this.transform.forward);
+			Vector3 vector314 = (vector312 - this.transform.right * Vector3.Dot(vector312, this.transform.right)).normalized;
 			// Speed error, as target speed minus current speed.
 			float angle = single1 - this.gameObject.rigidbody.velocity.magnitude;
 			float angle1 = Firearm.GetAngle(this.transform.forward, vector35, this.transform.up);
